In EvoRankingLineView, SetData mixes deciding when a row needs a different component with the lookup of which template serves each line type, repeating the same assignment for every type. Separate the two so the row logic reads simply, with no change in behaviour.

SetData answers two questions at once. It decides that the row needs another component, calling MovedToCache and recording the new type in _lineType, and then it works through a switch whose three cases differ only in the template they ask. Each case assigns CurrentComponent and breaks, so the one fact that matters, that the row takes an instance for its new type, is spread over three assignments in a nested block.

I want the mapping from line type to pooled instance in a private method that returns an IEvoRankingLineComponent, leaving a single assignment in SetData. Looking up just the template and calling IInstance once would be shorter still, but it needs a common type that offers IInstance, and I would have to check that the interface does. Returning the result of each existing call relies only on what already holds, since those results are assigned to CurrentComponent today.

For a line of type CurrentRank, the present switch assigns CurrentRankTemplate.IInstance(transform) to CurrentComponent and SetData then passes it the line. Afterwards the method returns that same instance, the single assignment stores it, and the line is passed on as before. A type outside the three cases matches nothing today, so CurrentComponent keeps whatever MovedToCache left, which is null because that call hands the old instance back. The method has to return something there, and null keeps that outcome: the following CurrentComponent.SetData(item) fails in the same place. I would rather not slip a new exception or a fallback template into a refactor.

The order matters too: the old component must be released before a new one is taken, so the lookup stays after MovedToCache. SetData keeps its signature, so EvoRankingView, which uses this class as its row type, is unaffected. A test should pin down that each of the three types yields an instance from its own template, and that a row switching from RankMini to TournamentBegins ends up with the latter's component.

@@ -34,6 +34,17 @@
 			CurrentRankTemplate.gameObject.SetActive(false);
 			TournamentBeginsTemplate.gameObject.SetActive(false);
 		}
+		// takes an instance from the template that serves the line type, null when none does
+		private IEvoRankingLineComponent TakeComponent(EvoRankingLineType lineType)
+		{
+			switch (lineType)
+			{
+				case EvoRankingLineType.RankMini: return RankMiniTemplate.IInstance(transform);
+				case EvoRankingLineType.CurrentRank: return CurrentRankTemplate.IInstance(transform);
+				case EvoRankingLineType.TournamentBegins: return TournamentBeginsTemplate.IInstance(transform);
+				default: return null;
+			}
+		}
 		// sets the type of the component to be created and presented;
 		public void SetData(EvoRankingLine item)
 		{
@@ -42,19 +53,7 @@
 	        {
 	            MovedToCache();
 	            _lineType = item.LineType;
-				switch (_lineType)
-				{
-					case EvoRankingLineType.RankMini:
-						CurrentComponent = RankMiniTemplate.IInstance(transform);
-						break;
-					case EvoRankingLineType.CurrentRank:
-						CurrentComponent = CurrentRankTemplate.IInstance(transform);
-						break;
-					case EvoRankingLineType.TournamentBegins:
-						CurrentComponent = TournamentBeginsTemplate.IInstance(transform);
-						break;
-
-				}
+				CurrentComponent = TakeComponent(_lineType);
 			}
 			CurrentComponent.SetData(item);
 		}
